What we know about a lead step is kept in two places: one table says which funnel phase it belongs to, and a separate list says whether it wins the lead. A new winning step has to go into both. If one is forgotten, the lead counts as won while its phase still says Contacted. A step entered under two phases is also accepted silently, and the later entry applies. We want each step described once, with a winning step always a closed one and a double entry reported clearly. Every existing step must keep its current phase and won result.

The step knowledge in LeadPhases sits in two structures that have to agree. mMap gives each step id a LeadPhase, and mWonSteps holds the nine ids that win a lead: 4, 37 and 44 through 50. The comment on the set says that each of its ids is also mapped to Closed above. That is a rule for the person typing, because nothing in the code checks it.

The rule is easy to break. Suppose a new winning step 52 is introduced and somebody adds it only to mWonSteps. IsWon(52, null) then returns true, but For(52, 0) finds no entry in mMap and falls back to Contacted. The same lead is won and still open in the funnel. The opposite slip, adding it to mMap as Closed and forgetting the set, gives a closed lead that is not won unless the sale result is 6 or 7.

The first slip is worse than it looks, because the work list asks IsWon only once an item's phase is Closed. A winning step missing from the map therefore probably shows up as an ordinary contacted lead with no won value at all, and people may go on calling a customer who has already signed. No exception points to the cause.

There is a second weakness in how mMap is written. It uses the indexer form of the dictionary initializer, which assigns and does not add. If id 13 stands under Appointment and someone later types it again under AfterVisit, the second assignment wins without a word. With dozens of numbers that are not in numerical order inside their groups, that is a plausible mistake.

I want one table in which a step id appears once and carries both facts. The smallest step would be to keep both structures and add a check that every id in mWonSteps maps to Closed. That catches the first slip but not the forgotten set entry, since 18 and 20 are legitimately Closed without being won, and the maintainer still writes every winning step twice. Describing the step once removes the disagreement altogether.

Another option is to keep one line per step and give each a phase and a boolean. That permits an entry that is New and won, which makes no sense, and it repeats the same pair many times. The existing comments already divide the ids into blocks, so I turn those blocks into the unit of the table. A private StepGroup holds a phase, a won flag and the ids that share them, and mMap points each id at its group.

StepGroup can be made in two ways only. InPhase takes a phase and ids and never sets the won flag. Won takes ids alone and always uses Closed. Since the constructor is private, a winning step in an open phase cannot be written down. Closed stays a valid argument to InPhase, because 18 and 20 need exactly that, and the comment explaining those two ids moves next to them.

BuildMap flattens the groups into the dictionary and refuses an id it already holds. Dictionary.Add would throw on its own, but its message says little about the two conflicting places. I throw an InvalidOperationException that names the step and both groups. A winning group is labelled "Closed (won)", so an id listed both with 18 and 20 and among the winning steps still gives a message that tells the two apart.

The timing of that exception needs thought. The map is a static field, so a duplicate surfaces as a TypeInitializationException with my message on the inner exception, and LeadPhases stays unusable for that process. That is harsh, but the table is fixed in source, so the failure cannot depend on data: it appears the first time anyone touches the map after the bad entry. I prefer that to a lead quietly sitting in the wrong phase. The ids as they stand contain no duplicate, so nothing throws today.

For and Reached both repeat the lookup with the Contacted fallback. As the dictionary's value type changes, both expressions have to change anyway, so I put the fallback in one private method, PhaseOf. IsWon gets a matching IsWonStep, which returns false for an id that is not in the map, just as the set does now. BuildMap relies on no other static field, so the order of static initialisation is not a concern.

Two inputs show that results hold. For(13, 0) finds Appointment in the present dictionary; under the new lines 13 leads to the Appointment group, and PhaseOf returns Appointment again. IsWon(18, null) is false now because 18 is not in mWonSteps, and it stays false because 18 sits in a group made by InPhase. IsWon(44, null) is true both ways, and For(44, 0) is Closed both ways.

The edges around the lookup stay put. In For, the handling of sale status and of a missing step comes before the map is consulted, and I leave it alone. An unknown id such as 99 with status 0 is still Contacted. In Reached, the comparison that skips Closed history steps is unchanged; only the source of lPhase differs. The sale results 6 and 7 still win a lead without any step, since they are not step knowledge and do not belong in the table.

No caller has to change. For, Reached and IsWon keep their signatures, and the new types and methods are private. The code that builds result options passes a step id and a status to For and gets the same phase as before. The opening comment of the file does need care: it says that IsWon uses a separate set of step ids, which stops being true, so I reword it.

A test should pin the whole table, because the risk in this work is a number lost while regrouping. It should list every id with its expected phase through For(id, 0), and check that IsWon(id, null) is true for exactly the nine winning ids, with 18 and 20 explicitly false. One unknown id should give Contacted and not won. Any such test also runs BuildMap, so a duplicate typed later fails it at once.

@@ -2,8 +2,9 @@
  * Maps lead step ids onto funnel phases and decides whether a lead is won. It also defines the
  * data objects passed around for the lead work list, result choices and goal widgets. For and
  * Reached read the static step map, and Reached raises the current phase from the step history and
- * a call attempt. IsWon uses a separate set of step ids plus sale result codes. The classes below
- * add only a few derived flags and the conversion percentages.
+ * a call attempt. IsWon reads the winning steps from that same map and adds the sale result codes.
+ * A step id that is listed twice in the map is refused. The classes below add only a few derived
+ * flags and the conversion percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,77 +21,113 @@
     public static class LeadPhases
     {
         /// <summary>
-        /// Step ids missing here fall back to Contacted in both For and Reached, so a new step id
-        /// needs an entry to land in any other phase.
-        /// </summary>
-        private static readonly Dictionary<int, LeadPhase> mMap = new Dictionary<int, LeadPhase>
-        {
+        /// The one place that says which phase a step belongs to and whether it wins the lead.
+        /// Step ids missing here fall back to Contacted in both For and Reached and do not win, so
+        /// a new step id needs an entry to land in any other phase. Each id may be listed only
+        /// once; BuildMap refuses a second listing.
+        /// </summary>
+        private static readonly Dictionary<int, StepGroup> mMap = BuildMap(
             // NEW
-            [-1] = LeadPhase.New,
-            [1]  = LeadPhase.New,
-            [6]  = LeadPhase.New,
-            [8]  = LeadPhase.New,
-            [9]  = LeadPhase.New,
-            [10] = LeadPhase.New,
-            [11] = LeadPhase.New,
-            [12] = LeadPhase.New,
-            [14] = LeadPhase.New,
-            [40] = LeadPhase.New,
-            [41] = LeadPhase.New,
-            [42] = LeadPhase.New,
+            StepGroup.InPhase(LeadPhase.New,
+                -1, 1, 6, 8, 9, 10, 11, 12, 14, 40, 41, 42),
 
             // CONTACTED
-            [2]  = LeadPhase.Contacted,
-            [5]  = LeadPhase.Contacted,
-            [7]  = LeadPhase.Contacted,
-            [39] = LeadPhase.Contacted,
-            [17] = LeadPhase.Contacted,
-            [38] = LeadPhase.Contacted,
-            [33] = LeadPhase.Contacted,
-            [34] = LeadPhase.Contacted,
-            [36] = LeadPhase.Contacted,
-            [51] = LeadPhase.Contacted,
+            StepGroup.InPhase(LeadPhase.Contacted,
+                2, 5, 7, 17, 33, 34, 36, 38, 39, 51),
 
             // APPOINTMENT
-            [13] = LeadPhase.Appointment,
-            [15] = LeadPhase.Appointment,
-            [31] = LeadPhase.Appointment,
-            [32] = LeadPhase.Appointment,
+            StepGroup.InPhase(LeadPhase.Appointment,
+                13, 15, 31, 32),
 
             // AFTER THE VISIT
-            [3]  = LeadPhase.AfterVisit,
-            [21] = LeadPhase.AfterVisit,
-            [24] = LeadPhase.AfterVisit,
-            [43] = LeadPhase.AfterVisit,
-            [25] = LeadPhase.AfterVisit,
-            [26] = LeadPhase.AfterVisit,
-            [27] = LeadPhase.AfterVisit,
-            [28] = LeadPhase.AfterVisit,
-            [29] = LeadPhase.AfterVisit,
-            [30] = LeadPhase.AfterVisit,
+            StepGroup.InPhase(LeadPhase.AfterVisit,
+                3, 21, 24, 25, 26, 27, 28, 29, 30, 43),
 
             // CLOSED
-            [18] = LeadPhase.Closed,
-            [20] = LeadPhase.Closed,
-            [4]  = LeadPhase.Closed,
-            [37] = LeadPhase.Closed,
-            [44] = LeadPhase.Closed,
-            [45] = LeadPhase.Closed,
-            [46] = LeadPhase.Closed,
-            [47] = LeadPhase.Closed,
-            [48] = LeadPhase.Closed,
-            [49] = LeadPhase.Closed,
-            [50] = LeadPhase.Closed
-        };
-
-        /// <summary>
-        /// Each id here is also mapped to Closed above, but not every Closed step is in this set:
-        /// 18 and 20 close a lead without winning it.
-        /// </summary>
-        private static readonly HashSet<int> mWonSteps = new HashSet<int>
-        {
-            4, 37, 44, 45, 46, 47, 48, 49, 50
-        };
+            // 18 and 20 close a lead without winning it.
+            StepGroup.InPhase(LeadPhase.Closed,
+                18, 20),
+
+            // CLOSED AND WON
+            StepGroup.Won(
+                4, 37, 44, 45, 46, 47, 48, 49, 50)
+        );
+
+        /// <summary>
+        /// Step ids that share one phase and one won flag. Groups are made through InPhase and Won
+        /// only, so a winning step is always a Closed step as well.
+        /// </summary>
+        private sealed class StepGroup
+        {
+            private StepGroup(LeadPhase aPhase, bool aIsWon, int[] aStepIds)
+            {
+                Phase = aPhase;
+                IsWon = aIsWon;
+                StepIds = aStepIds;
+            }
+
+            public LeadPhase Phase { get; }
+            public bool IsWon { get; }
+            public IReadOnlyList<int> StepIds { get; }
+
+            /// <summary>How the group is named in an error about the map.</summary>
+            public string Label => IsWon ? Phase + " (won)" : Phase.ToString();
+
+            /// <summary>
+            /// Steps that put a lead in a phase without winning it. Closed is allowed here, for
+            /// steps that end a lead without a win.
+            /// </summary>
+            public static StepGroup InPhase(LeadPhase aPhase, params int[] aStepIds)
+            {
+                return new StepGroup(aPhase, false, aStepIds);
+            }
+
+            /// <summary>
+            /// Steps that win the lead. There is no phase to choose: winning always closes.
+            /// </summary>
+            public static StepGroup Won(params int[] aStepIds)
+            {
+                return new StepGroup(LeadPhase.Closed, true, aStepIds);
+            }
+        }
+
+        /// <summary>
+        /// Turns the groups into a lookup by step id. A step id listed twice is a mistake in the
+        /// table above, so it throws instead of letting the later listing win.
+        /// </summary>
+        private static Dictionary<int, StepGroup> BuildMap(params StepGroup[] aGroups)
+        {
+            Dictionary<int, StepGroup> lMap = new Dictionary<int, StepGroup>();
+            foreach (StepGroup lGroup in aGroups)
+            {
+                foreach (int lStepId in lGroup.StepIds)
+                {
+                    if (lMap.TryGetValue(lStepId, out StepGroup lExisting))
+                    {
+                        throw new InvalidOperationException(
+                            $"Lead step {lStepId} is listed under {lExisting.Label} and again under {lGroup.Label}.");
+                    }
+                    lMap.Add(lStepId, lGroup);
+                }
+            }
+            return lMap;
+        }
+
+        /// <summary>
+        /// The phase of a step by itself, Contacted when the step is not in the map.
+        /// </summary>
+        private static LeadPhase PhaseOf(int aStepId)
+        {
+            return mMap.TryGetValue(aStepId, out StepGroup lGroup) ? lGroup.Phase : LeadPhase.Contacted;
+        }
+
+        /// <summary>
+        /// Whether a step by itself wins the lead, false when the step is not in the map.
+        /// </summary>
+        private static bool IsWonStep(int aStepId)
+        {
+            return mMap.TryGetValue(aStepId, out StepGroup lGroup) && lGroup.IsWon;
+        }
 
         /// <summary>A lead with no step yet (and sale_status -1) is NEW.</summary>
         public static LeadPhase For(int? aStepId, int aSaleStatus)
@@ -100,7 +137,7 @@
             // is New and For(99, 0) is Contacted.
             if (aSaleStatus == 2) return LeadPhase.Closed;
             if (!aStepId.HasValue || aSaleStatus == -1) return LeadPhase.New;
-            return mMap.TryGetValue(aStepId.Value, out LeadPhase lPhase) ? lPhase : LeadPhase.Contacted;
+            return PhaseOf(aStepId.Value);
         }
 
         /// <summary>
@@ -118,7 +155,7 @@
             if (aSaleStatus != -1)
             foreach (int lStep in aHistoryStepIds ?? Enumerable.Empty<int>())
             {
-                LeadPhase lPhase = mMap.TryGetValue(lStep, out LeadPhase lPhaseOfStep) ? lPhaseOfStep : LeadPhase.Contacted;
+                LeadPhase lPhase = PhaseOf(lStep);
                 if (lPhase != LeadPhase.Closed && lPhase > lReached) lReached = lPhase;
             }
 
@@ -133,7 +170,7 @@
         {
             // && binds tighter than ||, so sale result 6 or 7 makes a lead won even with no step;
             // for example, IsWon(null, 6) is true.
-            return aStepId.HasValue && mWonSteps.Contains(aStepId.Value)
+            return aStepId.HasValue && IsWonStep(aStepId.Value)
                 || aSaleResult == 6 || aSaleResult == 7;
         }
     }
